The Morse sentence check covers a single shape: two words, the first with two symbols and the last with one. Nothing pins the pauses around a middle word or a middle symbol, or a sentence that is only one dot or dash, so a misplaced pause there would go unnoticed. Please cover these shapes, and make a further sentence case as cheap to add as one short line of dots and dashes beside its expected output. Also check that characters a symbol skips add no pause inside a sentence. All existing checks must stay.

The sentence check compares one flattened result with ".t-s-t.w.S". Reading that string back gives three symbols, dot-dash, dash-dot and a lone dot, with the word pause before the last one. It is a good first example because every kind of pause occurs in it, but it is only one shape. The first word has exactly two symbols, the sentence has exactly two words, and no word or symbol ever has neighbours of its own kind on both sides.

That matters because separators usually go wrong at the edges and in the middle. Suppose the flattening placed a word pause only after the first word. The present check would still pass, since its sentence has just one place for such a pause. A sentence of three words, dot, dash, then dot and dash as two symbols, should give ".w-w.s-S"; with that fault it would give ".w-.s-S". The same reasoning holds for a symbol pause placed only after the first symbol of a word, which a word of three symbols exposes.

The other gap is the smallest sentence. A single dot should flatten to ".S": no token, symbol or word pause, only the closing one. The existing expectation already ends in a lone dot followed by the closing pause, so I am extending a rule the test states rather than inventing one. A single dash giving "-S" is worth its line too, because it shows the short form does not depend on which mark is used.

More cases call for a compact way to write the input. Nested element constructors for each sentence would bury the difference between cases, so I want a small private helper that reads a text form: a space parts two symbols and a slash parts two words. Then ".- -./." is the sentence already checked, and each case becomes an input and an expected string in a theory. I prefer this to several more facts, since the body would be identical in all of them. The helper stays in the test class because only these checks need the notation.

The helper must not hide what it builds. It only splits the text and passes each piece to the element constructors unchanged; it neither filters characters nor adds pauses. I keep the existing sentence fact exactly as it is and repeat its shape as one of the theory cases, so both routes have to arrive at ".t-s-t.w.S". If the helper split words and symbols the wrong way round, that case would fail while the fact still passed, which points at the helper at once.

The symbol check covers skipped characters only on a symbol standing alone, where the space and underscore vanish and ".t-" remains. Within a sentence the open question is whether a dropped character still costs a pause. The text "._- -_." answers it: each underscore should disappear, leaving ".t-s-t.S". The space there belongs to the notation and parts the two symbols, so it never reaches a symbol; the underscore is the one being tested, and the existing lone-symbol case keeps covering a space inside a symbol.

I leave some inputs out on purpose. Two slashes in a row, a trailing space or an empty text would make the helper hand over an empty symbol inside a word. The present lines say that an empty symbol alone yields no tokens, but they say nothing about the pauses around one in a sentence. Pinning a result there would be a guess about behaviour that probably deserves its own decision, so every theory case uses non-empty pieces.

The describing helper can stay as it is. It already shows any level other than token, symbol or word as "S", which is all the closing pause needs. One limit follows from that: an unexpected level would also read as "S", though the cases still fix how many pauses there are and where each falls. The opening comment should mention the notation, because it explains how the Morse output is read and would otherwise tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Checks transceiver-unit messages and Morse output. TruMessages parses "id,sub,text" lines and
  * selects by their first two fields, and event args are built from the current selection. A Morse
- * sentence flattens into dots, dashes and pauses, which Describe turns into one character each. A
+ * sentence flattens into dots, dashes and pauses, which Describe turns into one character each.
+ * BuildSentence makes a sentence from text with spaces between symbols and slashes between words. A
  * ping-start DeepCopy must keep its nested fan and beam arrays apart from the original.
  */
 using System;
@@ -83,6 +84,28 @@
             Assert.Equal(".t-s-t.w.S", written);
         }
 
+        [Theory]
+        // One mark has no inner pause at all, only the closing one.
+        [InlineData(".", ".S")]
+        [InlineData("-", "-S")]
+        // One word: token pauses inside a symbol, symbol pauses between symbols.
+        [InlineData("...", ".t.t.S")]
+        [InlineData(".- -.", ".t-s-t.S")]
+        [InlineData("... --- ...", ".t.t.s-t-t-s.t.t.S")]
+        // Several words: a word pause takes the place of the symbol pause, after a middle word too.
+        [InlineData("./-", ".w-S")]
+        [InlineData("./-/. -", ".w-w.s-S")]
+        // The sentence built by hand above.
+        [InlineData(".- -./.", ".t-s-t.w.S")]
+        public void MorseSentencePausesOnlyBetweenItsParts(string notation, string expected)
+        {
+            MorseSentence sentence = BuildSentence(notation);
+
+            string written = string.Concat(sentence.GetAllTokens().Select(Describe));
+
+            Assert.Equal(expected, written);
+        }
+
         [Fact]
         public void MorseSymbolSkipsCharactersOtherThanDotAndDash()
         {
@@ -90,6 +113,9 @@
             var symbol = new MorseSymbolElement(". _-");
 
             Assert.Equal(".t-", string.Concat(symbol.GetAllTokens().Select(Describe)));
+            // Inside a sentence a dropped underscore leaves no pause behind either.
+            MorseSentence sentence = BuildSentence("._- -_.");
+            Assert.Equal(".t-s-t.S", string.Concat(sentence.GetAllTokens().Select(Describe)));
             // An empty string yields no tokens, not even a pause.
             Assert.Empty(new MorseSymbolElement("").GetAllTokens());
         }
@@ -113,6 +139,18 @@
             Assert.Equal(100, original.Configuration.Fans[0].Range);
             Assert.Equal(0.1f, original.Configuration.Fans[0].Beams[0].SteeringX);
             Assert.Equal(1500, copy.PingInfo.SoundSpeed);
+        }
+
+        private static MorseSentence BuildSentence(string notation)
+        {
+            // A slash parts two words and a space parts two symbols. Each piece goes to its
+            // symbol unchanged, so characters to be skipped can be written here as well.
+            MorseWordElement[] words = notation.Split('/')
+                .Select(word => new MorseWordElement(
+                    word.Split(' ').Select(symbol => new MorseSymbolElement(symbol)).ToArray()))
+                .ToArray();
+
+            return new MorseSentence(words);
         }
 
         private static string Describe(IBasicMorseElement element)
